A user record shares its biometric byte array with whoever sets or reads it. If the caller's array is changed after assignment, such as a reused buffer refilled for the next user in a SetUsers batch, the record silently sends different data. Changing an array read back from the record has the same effect. Each record should own its biometric bytes, so later changes to a caller's array do not alter it.

Today BiometricData is a plain pass-through. The setter stores the reference it is given in biometricData, and the getter hands that same reference back. The field's own comment admits this: a byte array is a reference type, so changing the array after assignment changes what the record will send. For a contract object that crosses into CQRiT through SetUsers, that is a real hazard. A client that builds a list of users often reuses one capture buffer. It fills it, assigns it to the record, then refills it for the next user. Every record in the list then ends up pointing at the last user's template. Reading the bytes back and editing them in place has the same effect.

The fix is to make the record own its bytes. It copies on the way in and on the way out. Copying only in the setter would still let a caller mutate the stored array through the getter. Copying only in the getter would still leave the record tied to the caller's buffer. So both directions go through one small private static helper. It returns null for null and a fresh clone otherwise. I use the array's own Clone rather than Array.Copy, because it needs no extra import, and the file currently only brings in System.ComponentModel. The field comment has to be rewritten, because the property will no longer store or return the caller's array. The separate note about IgnoreBiometricData is unaffected.

Take one example. A caller sets BiometricData to an array holding 1, 2, 3 and then writes 9 into index 0 of that same array. Under the present lines, the record's BiometricData[0] reads 9. Under the new lines, it still reads 1. Now take a caller that reads BiometricData, receives 1, 2, 3 and writes 7 into index 0 of the result. Today the record's data becomes 7, 2, 3. Under the new lines, a second read still gives 1, 2, 3. Null stays null in both directions, and DefaultValue(null) remains accurate. An empty array is cloned into a new empty array rather than turned into null, so a deliberately empty template is preserved.

One behavioural difference is visible to callers. Any code that used to patch biometric bytes in place through the getter will no longer affect the record. It has to assign a new array instead. I consider that the intended contract for a transport object. Each read also allocates a copy. That is cheap for a template-sized array, and serializers probably read the property once per record. A serializer that deserializes into the record calls the setter with its own freshly built array, and one extra copy there is harmless.

A test should pin down both directions. Mutating the source array after assignment must leave BiometricData unchanged. Mutating a returned array must leave a second read unchanged. Two reads must return distinct array instances. Null in must give null out, and an empty array in must give an empty, non-null array out.

@@ -27,8 +27,9 @@
         private string extra2 = null;
         private string notes = null;
         /// <summary>
-        /// A byte array is a reference type, so the property stores and returns the caller's own
-        /// array. Changing that array after assignment also changes what this record will send.
+        /// A byte array is a reference type, so the property copies the bytes when they are set
+        /// and again when they are read. Changing the caller's array after assignment, or an
+        /// array returned by the property, does not change what this record will send.
         /// </summary>
         private byte[] biometricData = null;
         /// <summary>
@@ -146,8 +147,22 @@
         [DefaultValue(null)]
         public byte[] BiometricData
         {
-            get => biometricData;
-            set => biometricData = value;
+            get => CopyBiometricData(biometricData);
+            set => biometricData = CopyBiometricData(value);
+        }
+
+        /// <summary>
+        /// Returns a private copy of the given biometric bytes, or null when there are none, so
+        /// the array held by this record is never shared with a caller.
+        /// </summary>
+        private static byte[] CopyBiometricData(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (byte[])source.Clone();
         }
 
         [DefaultValue(null)]
